Three captions in the introduction of the consolidated statement read wrongly. The voting share announces a percentage although the printed figure already has its percent sign, the equity-method position speaks of companies where its sister position speaks of entities, and the annual report caption is ungrammatical. Readers of a formal financial statement should see correct, consistent Polish.

These constants are shown to the reader as they stand, so a flaw in the text is a flaw in the statement. P2_PROP_OP_GLOSU says "w %" before its colon, but the form service appends P_2D and P_4E to it with ToString("P2"), which multiplies by 100 and adds the percent sign itself. P6_ENUM_ORG_POW opens with "Spółki powiązane", while P10_ENUM_ORG_POW, with the same ORG_POW ending, opens with "Jednostki powiązane". P13_ENUM_INF_ROCZ_SPR puts "rocznego sprawozdania" in the genitive after "towarzyszące", which takes the dative.

Take a share of 0.51 under a Polish culture. Today the line reads "Udział w liczbie głosów w % na dzień bilansowy: 51,00%", with the unit given twice; with the new caption it reads "Udział w liczbie głosów na dzień bilansowy: 51,00%". The annual report caption goes from "Informacje towarzyszące rocznego sprawozdania z działalności" to "Informacje towarzyszące rocznemu sprawozdaniu z działalności".

For the voting share I could keep "w %" and have the figure printed without its sign, but that means touching both places that append it, and a bare number is easier to misread. Correcting the caption settles both at once. For the related entities I align P6 to P10 and not the reverse, because "jednostki" is also the word in the neighbouring P5_ENUM_ORG_ENS and covers entities that are not companies. The comma in P6 stays, as P5 has one in the same position. The constant names stay too, so everything that refers to them still compiles. I put a short comment on each of the three, since the reason for the wording is not obvious from the string and the old form could easily creep back.

The trailing colon and space of P2_PROP_OP_GLOSU must survive, because the value is appended directly after them. A test should pin that ending, the absence of a percent sign in the caption, and the exact text of the other two. It still has to be checked that nothing compares or looks up positions by the old caption texts; they are probably only displayed.

@@ -16,12 +16,20 @@
         internal const string A_15 = "ZESTAWIENIE ZMIAN W KAPITAŁACH PRZYPISANYCH WŁAŚCICIELOM JEDNOSTKI DOMINUJĄCEJ";
         internal const string G_67 = "w tysiącach złotych (PLN w tys.)";
         internal const string P2_ENUM_ORG_ZAL = "Jednostki zależne (bezpośrednie i pośrednie)";
-        internal const string P2_PROP_OP_GLOSU = "Udział w liczbie głosów w % na dzień bilansowy: ";
+        /// <summary>
+        /// Label put directly before the share of votes. The value is formatted as a percentage
+        /// and brings its own percent sign, so the label does not state the unit.
+        /// </summary>
+        internal const string P2_PROP_OP_GLOSU = "Udział w liczbie głosów na dzień bilansowy: ";
         internal const string P3_ENUM_ORG_ZAL = "Uzasadnienie pominięcia jednostek zależnych";
         internal const string P4_ENUM_ORG_ZAL_UZ = "Jednostki niżej podporządkowane ujęte w skonsolidowanym sprawozdaniu finansowym na zasadach proporcjonalnej konsolidacji";
         internal const string P5_ENUM_ORG_ENS = "Jednostki podporządkowane, wyłączone z konsolidacji";
         internal const string P5_PROP_POD_WYL = "Przyczyna wyłączenia: ";
-        internal const string P6_ENUM_ORG_POW = "Spółki powiązane, wyceniane metodą praw własności";
+        /// <summary>
+        /// Speaks of "jednostki", as <see cref="P10_ENUM_ORG_POW"/> does: a related entity
+        /// does not have to be a company.
+        /// </summary>
+        internal const string P6_ENUM_ORG_POW = "Jednostki powiązane, wyceniane metodą praw własności";
         internal const string P10_ENUM_ORG_POW = "Jednostki powiązane wyłączone z konsolidacji z powodu połączenia";
         internal const string P11A_ENUM_ZASTOS = "Przyjęte zasady (polityka) rachunkowości";
         internal const string P11B_ENUM_INF_DOT = "Inne informacje mające wpływ na prezentację danych";
@@ -31,6 +39,9 @@
         internal const string P11F_ENUM_POWTORZ = "Zaistniałe wydarzenia powodujące konieczność powtórzenia sprawozdania";
         internal const string P11G_ENUM_OPIS_FORM_DOD_INF = "Opis istotnych informacji prezentowanych w formie innej niż w informacji dodatkowej";
         internal const string P12_ENUM_ODST_KRAJ_ST_SPR = "Odchylenia od krajowych standardów sprawozdawczości finansowej";
-        internal const string P13_ENUM_INF_ROCZ_SPR = "Informacje towarzyszące rocznego sprawozdania z działalności";
+        /// <summary>
+        /// "Towarzyszące" takes the dative: "rocznemu sprawozdaniu".
+        /// </summary>
+        internal const string P13_ENUM_INF_ROCZ_SPR = "Informacje towarzyszące rocznemu sprawozdaniu z działalności";
     }
 }
